The distance scaling has no upper bound: the farther a model is from the camera, the larger it is drawn, until a very distant aircraft dwarfs the terrain around it. Let a component be given a largest allowed factor, with the choice of stopping there abruptly or easing into it gradually. The reported current scale should respect it too. Anything not configured for this must scale exactly as today.

The factor is computed in LateUpdate as the distance ratio raised to ScalePower, plus ScaleOffset, with Mathf.Max keeping it at 1 or more. That is a floor only; nothing holds it from above. At the default power of 1 the factor grows in step with the ratio, so at a ratio of 50 with no offset the model is drawn at fifty times its base scale. ScalePower and ScaleOffset cannot cure this: a lower power shrinks the model at every distance past the reference, and an offset only shifts the curve. What is needed is a bound that leaves the middle distances alone.

I add two inspector fields beside ReferenceDistance, MaxScale and MaxScaleSoftness, both 0 by default. For MaxScale, zero means no limit, so LimitScale returns its input untouched and components that never set it keep their results. I prefer zero to infinity because it is easy to type and read in the inspector. The limit belongs on the finished factor rather than on the ratio, because clamping the ratio would make the real maximum depend on the power and the offset. It also then covers Chihirobelmo, whose field of view term is already in the ratio by that point.

A hard stop has a visible drawback: at power 1 the apparent size holds steady and then starts shrinking at once when the limit is hit. The softness reserves a share of the range between 1 and the limit, and inside it the growth follows an exponential that starts with slope 1 and flattens towards the limit. There is no jump where easing begins. With MaxScale 20 and softness 0, a raw factor of 50 becomes 20 and 15 stays 15. With softness 0.5, easing starts at 10.5, so 5 stays 5, 15 becomes about 14.1 and 50 becomes about 19.85.

A MaxScale between 0 and 1 would contradict the rule that the model never goes below its own scale, so I raise the limit to at least 1; a value of 0.5 then simply holds the factor at 1. In that case the easing range is zero, and so it is with zero softness, which is why the hard path must be taken before the division by that range. The softness is clamped in code as well, since the Range attribute only guards the inspector. The ScalePower comment promises constant apparent size beyond the reference, which stops being true once a limit applies, so it needs a qualifier.

CurrentScale takes the limited value, so it still matches what is applied to the transform. JVehicle2 copies the offset, power and method from its scaling to the wreck's, and would have to pass on the two new settings as well if a limited aircraft should leave an equally limited wreck; that is a separate step. Tests should pin the unlimited default, the hard stop, a limit below 1, continuity at the start of easing, and that an eased factor never exceeds the limit.

@@ -21,8 +21,16 @@
         [Tooltip("Distance in metres where enlarging begins.")]
         public float ReferenceDistance = 1000f;
 
+        [Tooltip("Largest scale factor the model may reach. 0 means no limit.")]
+        public float MaxScale = 0f;
+
+        [Tooltip("Share of the range between 1 and the limit over which growth eases off. 0 stops hard at the limit.")]
+        [Range(0f, 1f)]
+        public float MaxScaleSoftness = 0f;
+
         /// <summary>
-        /// Exponent on the distance ratio; 1 keeps the apparent size constant beyond the reference.
+        /// Exponent on the distance ratio; 1 keeps the apparent size constant beyond the reference,
+        /// until MaxScale takes effect.
         /// </summary>
         public float ScalePower { get; set; } = 1f;
         /// <summary>
@@ -64,8 +72,27 @@
             if (ActiveMethod == Method.Chihirobelmo)
                 ratio *= Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) / Mathf.Tan(30f * Mathf.Deg2Rad);
 
-            CurrentScale = Mathf.Max(1f, Mathf.Pow(Mathf.Max(ratio, 0f), ScalePower) + ScaleOffset);
+            CurrentScale = LimitScale(Mathf.Max(1f, Mathf.Pow(Mathf.Max(ratio, 0f), ScalePower) + ScaleOffset));
             scalingTransform.localScale = baseScale * CurrentScale;
+        }
+
+        /// <summary>
+        /// Holds the factor at or below MaxScale, easing into it when MaxScaleSoftness is set.
+        /// </summary>
+        private float LimitScale(float scale)
+        {
+            if (MaxScale <= 0f)
+                return scale;
+
+            // The limit never pushes the model below its own scale.
+            float limit = Mathf.Max(1f, MaxScale);
+            float easeRange = (limit - 1f) * Mathf.Clamp01(MaxScaleSoftness);
+            float easeStart = limit - easeRange;
+            if (easeRange <= 0f || scale <= easeStart)
+                return Mathf.Min(scale, limit);
+
+            // Leaves easeStart with slope 1 and flattens out towards the limit.
+            return limit - easeRange * Mathf.Exp(-(scale - easeStart) / easeRange);
         }
     }
 }
